The daily challenge only tells a player whether the gift can be claimed, not how far off it is. Someone just outside the top 50 gets the same plain "no" as someone who never played, and a paid retry is hard to judge. The challenge info should be able to say how many points the player still needs for a gift rank, and how many to pass the nearest leaderboard row above them. It must say so clearly when the downloaded rows cannot answer. Existing row names, score texts, counts and gift claiming must stay exactly as they are.

Today the class holds a leaderboard as two parallel lists of strings, names and scores, filled together in SetLeaderBoardInfo and read back by row number. That suits a list that only prints text. The only judgement the class makes about the player's place is CanClaimGift, which asks for the Comitted state and a playerRank from 1 to 50, and answers yes or no.

The missing piece is the distance. A player ranked 51 and a player ranked 5000 both get false, and so does one with no rank at all. The information needed to tell them apart has mostly arrived already: the rows carry scores, and the player's rank and score sit beside them. What stands in the way is that a row's score is kept only as text, and that the limit of 50 is a bare literal inside one condition.

The first thing to settle is where the arithmetic lives. The scene could parse Score(row) and subtract, but then it would also have to know the gift limit, the offset between ranks and rows, and what to do with a short board. Those are facts about a challenge, and this class already owns the gift rule, so I answer the question here and leave the screen to choose the wording.

For the rows I want a number next to each text. A third parallel list would work, but then three lists would have to be filled and cleared in step. I prefer one list of a small private row class that holds the name, the score text and the points. Count, Name and Score read from it and hand back the same values as before, and a bad row number still fails in the list's own indexer, as it does now.

The score text has to remain its own field rather than being rebuilt from the number, because the text is what the leaderboard prints and I do not want its format to shift. The row reads the text first and the number second. In some versions of the JSON library, asking a missing node for a number can fill that node in, and a later read of the text might then give a zero where it gives nothing today. Reading in this order avoids the question.

The core is one method that takes a rank and returns the points the player is short of it. If the player already holds that rank or a better one, the answer is 0. If no row has that rank, the answer is a named constant, UnknownPoints, equal to -1. Otherwise it is the row's points minus the player's score plus one. The gift question and the nearest-row question are then both just a choice of rank, so the tie rule and the off-by-one sit in a single place.

The plus one is a decision about ties. I assume that equalling a score does not take the place from whoever holds it, since promising a gift for a tie would be the worse mistake. For the same reason the result never drops below 1 while the player's rank is still outside the target. If the scores are level, or the player's score is even ahead because rows and rank were fetched at different times, saying 0 would contradict the rank.

A short board needs care. With 20 rows, rank 50 has no row. That could mean that only 20 people have played, in which case any score would do, or that the server sends only the first 20. The rows cannot distinguish the two, so the gift distance is unknown there. It is still 0 for a player whose rank is within the limit, because the rank alone settles that case.

The nearest row above is a little different. For a player ranked 7 it is rank 6. For someone ranked below the end of the board, or with no rank, the sensible goal is the last row that was downloaded, so the target falls back to the row count. Rank 1 has nobody above and gets 0. With no rows at all the target becomes 0, which no row has, and any other player gets the unknown value.

Take a board of 60 rows where row 49 scores "1200" and row 59 scores "1010", with a player at rank 73 and 950 points. At present Score(49) gives "1200", CanClaimGift gives false, and nothing more can be asked. Afterwards both of those answers are the same, the gift distance is 1200 - 950 + 1 = 251, and the nearest row is rank 60, which is 1010 - 950 + 1 = 61 points away.

At the boundary, a Comitted player at rank 50 can claim now and still can, with a gift distance of 0. At rank 51 with 1200 points against the same row, claiming is refused before and after, and the distance is 1 because of the tie rule. CanClaimGift keeps its state check and its two comparisons on the rank. They simply move into a helper shared with the points calculation, with the limit passed as a constant, so the claim and the distance cannot come to disagree about where the gift range ends.

Clearing the board now empties one list instead of two and still sets isLoaded to false. The scene calls EmptyLeaderBoard on a challenge before asking for it again, so in that interval the distances turn unknown unless the rank already settles them, rather than being worked out from old rows. There is also the resetRank case, where rows are kept while the rank is due to be fetched again. The distances are then only as fresh as the rank itself, which is equally true of the rank the scene prints, so I add no special handling for it.

Two assumptions about the server's answer remain to be checked. The rows should arrive in rank order with the highest score first, which is what the display by row number probably relies on already. The scores should also be plain integers, because a score with separators would probably read as 0 and make the distance too small. Neither affects the texts or the claim, so a wrong guess would show only in the new figures.

Tests should pin the gift distance for ranks 50 and 51, the tie, an unranked player on a full board, a board shorter than 50 rows with the player inside and outside the limit, and an empty board. For the nearest row they should cover rank 1, a rank in the middle of the board and one past its end. A further check should confirm that Count, Name and Score return what the JSON held, including a row with no score, and that CanClaimGift is true only for Comitted with a rank from 1 to 50.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// One day's challenge: the song and attempt cost from the challenge list, then the leaderboard
-/// rows and the player's rank, score and state from the challenge's own request.
+/// rows and the player's rank, score and state from the challenge's own request. The rows and the
+/// rank together tell how many points the player still needs for the gift or for the next row.
 /// </summary>
 class DailyChallengeInfo
 {
+    // The lowest rank that still gets the gift.
+    public const int GiftRankLimit = 50;
+
+    // Returned instead of a number of points when the rows cannot tell it.
+    public const int UnknownPoints = -1;
+
     private int challengeID;
     private int songID;
     private int attempCost;
@@ -16,8 +23,7 @@
     private bool isLoaded;
     private DailyChallengeState challengeState = DailyChallengeState.NotPlayed;
     private RequsetState requsetState = RequsetState.NotDownloaded;
-    private List<string> names = new List<string>();
-    private List<string> scores = new List<string>();
+    private List<LeaderBoardRow> rows = new List<LeaderBoardRow>();
 
     // Set when the rows are kept but the player's rank has to be fetched again.
     public bool resetRank;
@@ -63,7 +69,7 @@
     {
         get
         {
-            return names.Count;
+            return rows.Count;
         }
     }
 
@@ -98,6 +104,35 @@
         get
         {
             return playerScore;
+        }
+    }
+
+    // Points still needed for a gift rank: 0 inside the gift ranks, UnknownPoints when the
+    // player is outside them and the rows end before GiftRankLimit.
+    public int PointsToGift
+    {
+        get
+        {
+            return PointsToRank(GiftRankLimit);
+        }
+    }
+
+    // Points still needed to pass the nearest row above the player: 0 for the first rank,
+    // UnknownPoints without rows. A player below the rows, or without a rank, aims at the last row.
+    public int PointsToNextRow
+    {
+        get
+        {
+            if (playerRank == 1)
+            {
+                return 0;
+            }
+            int rank = playerRank - 1;
+            if (rank < 1 || rank > rows.Count)
+            {
+                rank = rows.Count;
+            }
+            return PointsToRank(rank);
         }
     }
 
@@ -120,10 +155,10 @@
     public void SetLeaderBoardInfo(JSONNode info)
     {
         EmptyLeaderBoard();
-        for (int i = 0; i < info["Leaderboard"].Count; i++)
-        {
-            names.Add(info["Leaderboard"][i]["Name"]);
-            scores.Add(info["Leaderboard"][i]["Score"]);
+        JSONNode leaderBoard = info["Leaderboard"];
+        for (int i = 0; i < leaderBoard.Count; i++)
+        {
+            rows.Add(new LeaderBoardRow(leaderBoard[i]));
         }
         SetPlayerRankInfo(info);
         isLoaded = true;
@@ -142,19 +177,18 @@
 
     public void EmptyLeaderBoard()
     {
-        names.Clear();
-        scores.Clear();
+        rows.Clear();
         isLoaded = false;
     }
 
     public string Name(int row)
     {
-        return names[row];
+        return rows[row].name;
     }
 
     public string Score(int row)
     {
-        return scores[row];
+        return rows[row].score;
     }
 
     public bool IsPlayedChallenge()
@@ -163,16 +197,59 @@
     }
 
     /// <summary>
-    /// The top 50 of a saved record get a gift (Sentence.Challenge_Title); claiming it once sets
-    /// Claimed.
+    /// A saved record ranked within GiftRankLimit gets a gift (Sentence.Challenge_Title); claiming
+    /// it once sets Claimed.
     /// </summary>
     public bool CanClaimGift()
     {
-        return challengeState == DailyChallengeState.Comitted && playerRank > 0 && playerRank <= 50;
+        return challengeState == DailyChallengeState.Comitted && HoldsRank(GiftRankLimit);
     }
 
     public void SetChallengeState(DailyChallengeState state)
     {
         challengeState = state;
     }
+
+    /// <summary>
+    /// Points the player is short of the given rank: 0 when the player holds it or a better one,
+    /// UnknownPoints when no row has it. The rows are in rank order, so rank 1 is row 0. A tie
+    /// does not take the rank, so the score of the row has to be beaten by one point.
+    /// </summary>
+    public int PointsToRank(int rank)
+    {
+        if (HoldsRank(rank))
+        {
+            return 0;
+        }
+        if (rank < 1 || rank > rows.Count)
+        {
+            return UnknownPoints;
+        }
+        int missing = rows[rank - 1].points - playerScore + 1;
+        return missing > 1 ? missing : 1;
+    }
+
+    // True for the given rank or a better one; a player without a rank holds none.
+    private bool HoldsRank(int rank)
+    {
+        return playerRank > 0 && playerRank <= rank;
+    }
+
+    /// <summary>
+    /// One leaderboard row: the texts to show, and the score as a number to compare with.
+    /// </summary>
+    private class LeaderBoardRow
+    {
+        public readonly string name;
+        public readonly string score;
+        public readonly int points;
+
+        public LeaderBoardRow(JSONNode info)
+        {
+            name = info["Name"];
+            // The text is read before the number, so that a missing score stays missing.
+            score = info["Score"];
+            points = info["Score"].AsInt;
+        }
+    }
 }
